The test for first downs, next downs and safeties repeats the same four steps three times: start a computer run, put the runner at a spot, end the play with a tackle, and let the time run on. Only the spot and the wait differ, and that is hard to see among the copies. Each case should read as its spot, its wait and its check, while still asserting exactly what it asserts today.

TenYardsGiveAFirstDownShortOfItTheNextDownAndBehindTheGoalASafety has three cases. Each one calls ComputerRunnerInPlay(), moves game.ballHolder to a point on the field's z axis, calls game.endPlay(PlayEndType.Tackle) and then Scene.Run for a few seconds. The cases differ in only two things: where the runner goes down and how long the scene runs. The first case sets the spot from a local `start` that holds game.ballOn and adds 5f. The second adds 1.2f to game.ballOn inline. The third uses the fixed spot -1f, behind the computer's own goal. The waits are 5f, 5f and 3f. Written out in full, the varying parts are buried in the copied lines, and the first case's extra local suggests a difference that isn't there.

I'll put those four steps in one static helper beside ComputerRunnerInPlay. It takes the spot as a function of the line of scrimmage, plus the seconds to run, and returns the match so a case can check its score. A function from game.ballOn to z handles both kinds of spot. The relative cases pass `line => line + 5f` and `line => line + 1.2f`. The safety passes `line => -1f`. I considered two helpers, one relative and one absolute, but that brings back the duplication it is meant to remove. I also considered a float offset, with the safety rewritten as -1f minus the line. That would hide the fact that the safety spot is fixed. The helper calls ComputerRunnerInPlay() with no argument, so every case still starts a new match exactly as it does now.

Behaviour doesn't change. Say a computer drive snaps at ballOn 20. Now the first case puts the runner at z 25 through `start + 5f`. With the helper, `line + 5f` gives the same 25. The second case gives 21.2 both ways, and the safety case gives -1 both ways. The waits stay 5, 5 and 3 seconds. Each case keeps its assertion as it is: the "downAndDist: 1st & 10" and "downAndDist: 2nd & " texts from Program.Screenshot(), and a userScore of 2. No check is dropped or loosened.

The helper is private and static, next to the other play helpers. The signatures of PlayShortMatch and ComputerRunnerInPlay, which the season tests call, are untouched. I'm not touching ARunnerInTheEndZoneScoresSixAndOutOfBoundsEndsThePlay. It moves a runner too, but it never calls endPlay: it lets the engine end the play on its own, and that is what it tests. Routing it through a helper that forces a tackle would defeat its purpose.

The helper reads the spot after ComputerRunnerInPlay returns, so game.ballOn is the line of the snap just made and not a stale value. That matches the present code, where `start` is read right after the same call. Going forward, any new case about tackles at a spot, such as a runner down exactly at the line to gain, becomes one helper call plus its assertion.

@@ -49,6 +49,17 @@
 		PlayUntil(game, () => !game.userOnOffense && game.playActive && game.ballHolder != null && game.ballState == 1
 			&& game.ballHolder != game.curCompPlayers[5], 120);
 		Assert.True(game.ballHolder != null && !game.userOnOffense);
+		return game;
+	}
+
+	/// <summary>A computer run from a new match's start, its runner tackled at the spot given for the
+	/// line of scrimmage, and the time run on; returns the match.</summary>
+	static GameSetup TackleComputerRunner(Func<float, float> spot, float seconds)
+	{
+		GameSetup game = ComputerRunnerInPlay();
+		game.ballHolder.transform.position = new Vector3(0, 0, spot(game.ballOn));
+		game.endPlay(PlayEndType.Tackle);
+		Scene.Run(seconds);
 		return game;
 	}
 
@@ -135,23 +146,13 @@
 	[Fact]
 	public void TenYardsGiveAFirstDownShortOfItTheNextDownAndBehindTheGoalASafety()
 	{
-		GameSetup game = ComputerRunnerInPlay();
-		float start = game.ballOn;
-		game.ballHolder.transform.position = new Vector3(0, 0, start + 5f);
-		game.endPlay(PlayEndType.Tackle);
-		Scene.Run(5f);
+		TackleComputerRunner(line => line + 5f, 5f);
 		Assert.Contains("downAndDist: 1st & 10", Program.Screenshot());
 
-		game = ComputerRunnerInPlay();
-		game.ballHolder.transform.position = new Vector3(0, 0, game.ballOn + 1.2f);
-		game.endPlay(PlayEndType.Tackle);
-		Scene.Run(5f);
+		TackleComputerRunner(line => line + 1.2f, 5f);
 		Assert.Contains("downAndDist: 2nd & ", Program.Screenshot());
 
-		game = ComputerRunnerInPlay();
-		game.ballHolder.transform.position = new Vector3(0, 0, -1f);
-		game.endPlay(PlayEndType.Tackle);
-		Scene.Run(3f);
+		GameSetup game = TackleComputerRunner(line => -1f, 3f);
 		Assert.Equal(2, game.userScore);
 	}
 
